Sound commands cut short a request deadline that a caller sets to infinite. The helper that picks a per-command deadline promises never to shorten the configured value. A configured `Timeout.InfiniteTimeSpan`, which means "never cancel", is still replaced by a finite sound deadline, from five seconds up to ten minutes. An infinite deadline should come back unchanged for every command, so callers who opt out of timeouts really get none.

`RequestTimeoutFor` picks a deadline for the command and then returns the larger of that and the configured value. It compares with `extended > configured`. That works for finite values. It breaks for the one special value the cancellation APIs give meaning to: `Timeout.InfiniteTimeSpan`, which is stored as minus one millisecond. The command client feeds the result straight into `deadline.CancelAfter(...)`, and its request timeout can come from an optional constructor argument. So a caller who passes the infinite value to turn off request cancellation is a legitimate caller. For that caller, every sound deadline counts as "greater" than minus one millisecond and wins.

Two examples show the effect. With the infinite value configured and `sound.status`, the switch lands on `SoundCommandTimeout`. Five seconds is greater than minus one millisecond, so today the request is cancelled after five seconds. With the same configuration and `sound.install`, the request is cancelled after ten minutes. A non-sound command falls to the `_ => configured` arm. There `extended` equals `configured`, so it already comes back infinite. The behaviour is therefore inconsistent between command kinds, and it contradicts the comment that says the configured value is never shortened.

The fix is to check for `Timeout.InfiniteTimeSpan` before the switch and return it as is. After that, `sound.status` and `sound.install` both come back infinite, and `CancelAfter` then never fires. I considered mapping infinite to `TimeSpan.MaxValue` before the comparison and mapping it back afterwards. That would be more machinery for the same result, and `CancelAfter` rejects very large spans, so a slip in the mapping would turn into an exception. I also considered reordering the comparison so negative values win. That would quietly change what happens to other negative spans, which today a sound command replaces with its sound deadline and any other command passes through to `CancelAfter`, which rejects them there. The task does not ask to change that behaviour, so only the exact infinite value is special-cased.

`Timeout` lives in `System.Threading`, so the file needs that import. Nothing else changes. Finite values take the same path as before, and the switch order still keeps the specific sound commands ahead of the `IsSound` arm. The closing comment about never shortening becomes true for every input, so it needs no rewording. The new comment explains why the comparison cannot be trusted with this value.

A test should check that `RequestTimeoutFor` returns `Timeout.InfiniteTimeSpan` when it is configured, for a setup command, `sound.resume`, `sound.inspect`, a generic sound command and a non-sound command. It should also assert again that finite values are unaffected: with two seconds configured, a generic sound command still gets five seconds, and with thirty seconds configured, `sound.inspect` keeps thirty.

@@ -5,6 +5,7 @@
 using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace AirPods.NoKernel.Core;
 
@@ -25,6 +26,14 @@
 
     public static TimeSpan RequestTimeoutFor(string command, TimeSpan configured)
     {
+        // An infinite configured deadline means "never cancel" to CancelAfter. It is encoded as
+        // -1 ms, so the comparison below would treat it as the shortest value of all and replace
+        // it with a finite sound deadline. Keep it as is for every command.
+        if (configured == Timeout.InfiniteTimeSpan)
+        {
+            return configured;
+        }
+
         // The specific sound commands must precede the IsSound arm, or they would get only the
         // generic five seconds.
         var extended = command switch
